Knowledge points and history records accept numbers that make no sense and fail silently later. Importance and difficulty can be set to NaN or infinity. A point holding NaN then never counts as equal even to its own copy, and its title reads "NaN". A history record's error rate is shown as a percentage, yet it accepts -5 or 250 without complaint. Such values should be refused at the moment they are assigned. The error should say which property was wrong, what value arrived and what is allowed, so bad data cannot reach the database or the search views.

Today every setter in these model classes except the ID setter is a bare field assignment. `Importance` and `KnowledgeDifficulty` store whatever `double` arrives, and `HistoryMessage.ErrorRate` stores whatever `int` arrives. Nothing downstream checks them either. `CompareTo` compares the two doubles with `!=`. `Title` formats `Importance` into "重要程度： " plus its string form. `HistoryMessage.ToString` prints `ErrorRate` followed by "%错误". A nonsensical value therefore travels all the way to the database and the UI, and it only shows up as strange behaviour far from where it came in.

The NaN case is the sharpest one. `CompareTo` says a point equals another when body, importance and difficulty match. It tests `this.Importance != compared.Importance`, and NaN compares unequal to everything, itself included. A point with NaN importance gets -1 even from its own `CreateShallowCopy`, although the copy has every field identical. The tests treat a shallow copy comparing to 0 as the basic contract, so a NaN silently breaks the one equality notion this class offers. Infinity does not break `CompareTo`, but as an importance or difficulty it is equally meaningless. It also goes to the store through the `value.Add("importance", ...)` and `value.Add("difficulty", ...)` calls in the data layer, and the backing column probably cannot hold it in any useful way.

For the error rate, the class itself defines what the number means. `ToString` prints the integer directly as a percentage: 12 becomes ",12%错误". A negative rate or one above 100 cannot be a real percentage of wrong answers, so the only sensible range is 0 to 100 inclusive. The example program and the data tests use 12, and the data layer reads the value back with `Convert.ToInt32`. Rows written through this class stay in range once the check exists. Older stored rows would have to be checked, but nothing in the program suggests they were written any other way.

I want the failure at assignment time, with a message that names the property and the bound. Another option is to clamp, or to quietly coerce NaN to 0. Both would hide the caller's bug and invent data. The ID setter already shows the cost of silently discarding input, and I do not want to copy that pattern. I will throw `ArgumentOutOfRangeException`, which is the standard type for a value outside what a member accepts. I pass the property name as the parameter name and the offending value as `actualValue`, so the runtime appends the actual value to the message.

The two doubles share one rule, so I add a small private static helper, `EnsureFinite`. It takes the value and the property name, throws when `double.IsNaN` or `double.IsInfinity` is true, and otherwise returns the value. Each setter then becomes `_importance = EnsureFinite(value, "Importance")` or the difficulty equivalent. The rule stays written once, and each message still names its own property. I do not add lower or upper bounds for importance or difficulty. The file never says what scale they use, and inventing one could reject values that are valid today.

For `ErrorRate` I add two private constants for the bounds. The setter throws when `value < MinErrorRate || value > MaxErrorRate`. The message interpolates both constants, so the text and the check cannot drift apart. Both bounds are inclusive: 0 and 100 are accepted, and -1 and 101 are rejected.

Some examples. Today `point.Importance = double.NaN` succeeds. `point.CompareTo(KnowledgePoint.CreateShallowCopy(point))` then returns -1, and `Title` yields "重要程度： NaN". After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "Importance", and `_importance` keeps its previous value. Today `new HistoryMessage { ErrorRate = 150, RecordDate = d }` builds a record whose `ToString` ends in ",150%错误". After the change the initializer throws, and the message says ErrorRate must be between 0 and 100. `ErrorRate = 12` behaves exactly as before.

The `CompareTo` comment describes only the comparison. I extend it to say why a copy now always compares equal: both doubles are guaranteed finite on every path through the setters. That statement is true only for setter-based writes. Binary serialization restores fields directly and would bypass the checks. That is probably acceptable, because serialized objects would have been built through the setters in the first place.

Nothing else changes. Defaults stay at 0, which passes both checks. The ID setter, the shallow copies, `ToString` and the field names that serialization relies on stay as they are. Setting a valid value works exactly as it does now, so the reads in the data layer that build points from rows are unaffected unless a row already holds a non-finite or out-of-range number.

A test should pin down several cases. NaN, positive infinity and negative infinity are each rejected for both `Importance` and `KnowledgeDifficulty`, and the property keeps its old value after the throw. Finite values, including 0 and negatives, are still accepted. For `ErrorRate`, 0 and 100 are accepted, -1 and 101 are rejected, and the exception's `ParamName` is the property name in every case.

@@ -41,7 +41,9 @@
         {
             // Returns only 0 or -1, so it serves as an equality test rather than an ordering. Any
             // difference in body, importance or difficulty gives -1; ID, dates, flags and use
-            // count are ignored, and a null argument throws.
+            // count are ignored, and a null argument throws. The Importance and
+            // KnowledgeDifficulty setters refuse NaN and infinity, so a point set through them
+            // always compares equal to its own shallow copy.
             if (this.KnowledgePointBody != compared.KnowledgePointBody) return -1;
             if (this.Importance != compared.Importance) return -1;
             if (this.KnowledgeDifficulty != compared.KnowledgeDifficulty) return -1;
@@ -93,6 +95,23 @@
             _ID = id;
         }
 
+        /// <summary>
+        /// 检查数值是否为有限数，否则抛出说明属性名与取值的异常
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <param name="propertyName">属性名，用于异常信息</param>
+        private static double EnsureFinite(double value, string propertyName)
+        {
+            // NaN never equals itself, which would make CompareTo report a point as different
+            // from its own copy; infinity has no meaning as a rating either.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("KnowledgePoint.{0} must be a finite number.", propertyName));
+            }
+            return value;
+        }
+
         public DateTime Date
         {
             get { return this.CreateDate; }
@@ -118,7 +137,11 @@
         public double Importance
         {
             get { return _importance; }
-            set { _importance = value; }
+            set
+            {
+                // Rejects NaN and infinity with an ArgumentOutOfRangeException; the old value is kept.
+                _importance = EnsureFinite(value, "Importance");
+            }
         }
 
         /// <summary>
@@ -129,7 +152,11 @@
         public double KnowledgeDifficulty
         {
             get { return _knowledgeDifficulty; }
-            set { _knowledgeDifficulty = value; }
+            set
+            {
+                // Rejects NaN and infinity with an ArgumentOutOfRangeException; the old value is kept.
+                _knowledgeDifficulty = EnsureFinite(value, "KnowledgeDifficulty");
+            }
         }
 
         /// <summary>
@@ -205,10 +232,31 @@
         /// </summary>
         private int _errorRate;
 
+        /// <summary>
+        /// 错误率允许的最小值（百分比）
+        /// </summary>
+        private const int MinErrorRate = 0;
+
+        /// <summary>
+        /// 错误率允许的最大值（百分比）
+        /// </summary>
+        private const int MaxErrorRate = 100;
+
         public int ErrorRate
         {
             get { return _errorRate; }
-            set { _errorRate = value; }
+            set
+            {
+                // ToString prints this number directly as a percentage, so only values from
+                // MinErrorRate to MaxErrorRate inclusive are meaningful.
+                if (value < MinErrorRate || value > MaxErrorRate)
+                {
+                    throw new ArgumentOutOfRangeException("ErrorRate", value,
+                        string.Format("HistoryMessage.ErrorRate is a percentage and must be between {0} and {1}.",
+                            MinErrorRate, MaxErrorRate));
+                }
+                _errorRate = value;
+            }
         }
         /// <summary>
         /// 建立时间
